Level lists that repeat a level at either end are not converted properly. ToLevelCode throws when the first two levels are equal, even if later levels show a clear direction, and when the last two are equal it returns NaN or infinity for a value on or past the end. ToLevelValue goes flat beyond such ends. Both conversions should handle these lists, extrapolate with the slope of the nearest levels that differ, and invert each other beyond the ends. ToLevelCode must still throw when all levels are equal, and results for lists without repeated end levels must not change.

ToLevelCode decides the direction of the list by comparing array[0] with array[1], and the comment above that test says outright that equal first values throw. That is stricter than it needs to be. A list such as {10, 10, 20} is plainly ascending; its first pair just carries no information about it. The same two elements also supply the divisor for values before the first level, so the direction and the lower slope rest on the one pair.

The upper end has the same weakness but fails more quietly. When the scan runs off the list, j equals iLevels and the code divides by the distance between array[iLevels - 1] and array[iLevels - 2]. If those two are equal the divisor is zero, and since this is double arithmetic nothing throws. The caller simply receives a number that is not usable, and it may travel a good way before anyone notices.

Taking {10, 20, 20} as an example, the direction test passes because 10 is less than 20. For the value 25 the scan ends with j = 3, and the result is 3 + 5/0, which is positive infinity. For the value 20 it also ends with j = 3, because the comparison is strict, and the result is 3 + 0/0, which is NaN. The second case is the worse one: 20 is a level in the list, not something beyond it.

ToLevelValue does not fail on these lists, but it disagrees with what its counterpart ought to say. Below code 1 it takes m from the first two levels and above the level count it takes m from the last two, so a repeated pair gives m = 0 and a flat line. With {10, 20, 20} and code 3.5, m is 0, b is 20 and the answer is 20. With {10, 10, 20} and code 0.5 the answer is 10. Once the line is flat, every code beyond that end maps to the same value and no inverse exists.

The remedy I prefer is to keep the extrapolation rule as it is and only choose the segment better. Instead of always using the outermost pair, I look inwards from each end for the nearest neighbouring pair whose levels differ. That pair has a slope, and at the start of the list it also settles the direction. Two small private helpers, FirstSegmentEnd and LastSegmentEnd, return the index of the upper end of that pair, and both conversions use them, so the two methods cannot drift apart.

With that in place, {10, 20, 20} finds its last differing pair at 10 and 20. The value 25 gives 3 + 5/10 = 3.5 and the value 20 gives 3 + 0/10 = 3. Going back, code 3.5 uses m = 10 and b = 20 - 10 * 3 = -10, which yields 25. At the other end, {10, 10, 20} is recognised as ascending, the value 5 gives 1 - 5/10 = 0.5, and code 0.5 uses m = 10 and b = 0 to return 5.

Dropping the duplicates before converting looks simpler, but it is wrong here. The codes are positions in the caller's list, so removing an entry would shift the code of every level after it. Clamping values beyond a repeated end to the end code would avoid the zero divisor too, but it would lose the distance past the end, and the scheme is built to extrapolate. Comparing the first level with the last would settle the direction but would still leave both slopes unsolved.

The interior branch needs no attention. It divides by the distance between array[j] and array[j - 1], and the strict comparison in the scan means array[j] lies beyond the value while array[j - 1] does not, so the two cannot be equal. It also means that a value sitting on repeated levels passes all of them and gets the code of the last one. I want that stated in the comments, since the end branch now follows the same rule: 20 in {10, 20, 20} is code 3, not 2.

A list whose levels are all equal still has no direction. FirstSegmentEnd then stops at the last index, the pair it marks is equal, both direction tests are false and ToLevelCode throws as before. ToLevelValue never threw for such a list, and I keep that: m comes out as 0 and codes beyond the ends return the common level. Lists with a single level are not widened either. The helpers return an index that leads to the same out-of-range access that array[1] or array[iLevels - 2] causes today.

Ordinary lists have to come out identical, not merely close. When the first two levels differ, FirstSegmentEnd returns 1, and when the last two differ, LastSegmentEnd returns the last index, so the same elements go through the same subtractions and divisions in the same order. Existing callers rely on this: the tests expect a code of 1.5 for the value 15 and a value of 30 for code 2.5, and neither is affected. The extra cost is a short walk over an array that has already been copied.

The change callers can notice is confined to repeated end levels. ToLevelCode returns codes where it used to throw or produce NaN or infinity, and ToLevelValue returns a sloped value where it used to return the end level. Anyone who leaned on that flat result would see a difference, but it contradicted the rule of extrapolating by a segment's slope, and I think agreement between the two directions matters more. The comments that describe the first or last segment and the throwing rule have to be brought in line.

Tests should pin down {10, 20, 20} with values 20 and 25, {10, 10, 20} with values 5 and 15, which give 0.5 and 2.5, and a descending counterpart such as {20, 20, 10}. A list repeated at both ends, {10, 10, 20, 20}, is worth having because one segment then serves both sides. Each value beyond an end should survive the trip to a code and back. Finally, one test should assert that {10, 10, 10} still throws from ToLevelCode.

@@ -1,8 +1,11 @@
 /*
  * Converts between level values and 1-based level codes by piecewise linear interpolation over an
- * ordered list of level values. Beyond either end it extrapolates with the slope of the first or
- * last segment. double.Epsilon is treated as a missing marker and passes through both conversions
- * unchanged. ToLevelCode always reads array[1], so it needs at least two levels.
+ * ordered list of level values. Beyond either end it extrapolates with the slope of the nearest
+ * segment whose two levels differ, so repeated levels at the start or end of the list do not
+ * flatten the line. A value that falls on repeated levels gets the code of the last of them.
+ * double.Epsilon is treated as a missing marker and passes through both conversions unchanged.
+ * ToLevelCode always reads array[1], so it needs at least two levels, and at least two of them
+ * must differ.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +25,23 @@
             int j;
             var array = values.ToArray();
             int iLevels = array.Length;
-            // Only the first two values decide the direction; later values are assumed to follow
-            // it, and equal first values throw.
-            if (array[0] < array[1])
+            // The first two neighbouring levels that differ decide the direction; later values are
+            // assumed to follow it. Repeated levels before them, as in {10, 10, 20}, say nothing
+            // about it. A list whose levels are all equal has no direction and throws.
+            int iFirst = FirstSegmentEnd(array);
+            if (array[iFirst - 1] < array[iFirst])
             {
-                // Ascending order
+                // Ascending order. The comparison is strict, so a value that falls on repeated
+                // levels passes all of them and takes the code of the last one.
                 for (j = 0; j < iLevels; ++j)
                 {
                     if (array[j] > val)
                         break;
                 }
             }
-            else if (array[0] > array[1])
+            else if (array[iFirst - 1] > array[iFirst])
             {
-                // Descending order
+                // Descending order, strict for the same reason
                 for (j = 0; j < iLevels; ++j)
                 {
                     if (array[j] < val)
@@ -50,11 +56,16 @@
             // Example with values {10, 20, 30}: val 25 breaks at j = 2, giving 2 + 5/10 = 2.5. Val
             // 5 gives j = 0 and 1 - 5/10 = 0.5. Val 40 gives j = 3 and 3 + 10/10 = 4. Val 20 gives
             // exactly 2.
+            //
+            // Example with repeated end levels {10, 10, 20, 20}: only the middle segment has a
+            // step, so its 10 serves both ends. Val 5 gives j = 0 and 1 - 5/10 = 0.5. Val 25 gives
+            // j = 4 and 4 + 5/10 = 4.5. Val 10 gives exactly 2 and val 20 gives exactly 4.
+            int iLast = LastSegmentEnd(array);
             double level = 0.0;
             if (j == 0)
-                level = 1.0 - Math.Abs(array[0] - val) / Math.Abs(array[1] - array[0]);
+                level = 1.0 - Math.Abs(array[0] - val) / Math.Abs(array[iFirst] - array[iFirst - 1]);
             else if (j == iLevels)
-                level = iLevels + Math.Abs(val - array[iLevels - 1]) / Math.Abs(array[iLevels - 1] - array[iLevels - 2]);
+                level = iLevels + Math.Abs(val - array[iLevels - 1]) / Math.Abs(array[iLast] - array[iLast - 1]);
             else
                 level = j + Math.Abs(val - array[j - 1]) / Math.Abs(array[j] - array[j - 1]);
 
@@ -76,12 +87,19 @@
             // into the middle branch and returns the last value.
             if (code < 1.0)
             {
-                m = array[1] - array[0];
+                // Repeated levels at the start have no slope of their own, so take that of the
+                // first segment that does. With {10, 10, 20, 20}, code 0.5 uses m = 10, b = 0 and
+                // gives 5. If all levels are equal, m is 0 and the common level is returned.
+                int iFirst = FirstSegmentEnd(array);
+                m = array[iFirst] - array[iFirst - 1];
                 b = array[0] - m;
             }
             else if (code > iLevels)
             {
-                m = array[iLevels - 1] - array[iLevels - 2];
+                // Likewise at the end. With {10, 10, 20, 20}, code 4.5 uses m = 10,
+                // b = 20 - 10 * 4 = -20 and gives 25.
+                int iLast = LastSegmentEnd(array);
+                m = array[iLast] - array[iLast - 1];
                 b = array[iLevels - 1] - m * iLevels;
             }
             else
@@ -118,5 +136,37 @@
         {
             return val != double.Epsilon && (val < values.Min() || val > values.Max());
         }
+
+        /// <summary>
+        /// Index of the upper end of the first segment whose two levels differ, so that the
+        /// segment runs from the returned index - 1 to the returned index. If all levels are
+        /// equal, the last segment is returned and its step is zero.
+        /// </summary>
+        private static int FirstSegmentEnd(double[] array)
+        {
+            int i = 1;
+
+            // Skip the levels that repeat the first one
+            while (i < array.Length - 1 && array[i] == array[0])
+                ++i;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Index of the upper end of the last segment whose two levels differ, so that the
+        /// segment runs from the returned index - 1 to the returned index. If all levels are
+        /// equal, the first segment is returned and its step is zero.
+        /// </summary>
+        private static int LastSegmentEnd(double[] array)
+        {
+            int i = array.Length - 1;
+
+            // Skip the levels that repeat the last one
+            while (i > 1 && array[i - 1] == array[array.Length - 1])
+                --i;
+
+            return i;
+        }
     }
 }
